The auto-repeat area setup dialog spells out what it knows about each tab page in two long, separate runs of code. One picks the help topic for the selected page. The other sets four tab visibilities, written out in full for every repeat type, so the rule for any single page has to be pieced together from five groups of assignments. Please state each page's help topic and its visibility rule once, together, so that a page can be changed or added without hunting through parallel branches. Users must see the same tabs and the same help as today.

The dialog has six tab pages, and two methods need to know something about each of them. ShowHelp compares the selected tab with each page in turn and, on a match, calls DisplayTopicId with that page's control and topic. UpdateTabPageStates switches on the repeat type and assigns TabVisible to the four repeat pages. Neither method is wrong today. The trouble is that a page has no single home: its help call sits in one method and its visibility in another, each in a different shape.

The visibility half is the harder one to read. There are four listed cases and a fallthrough at the end, and each writes all four tabs, so twenty assignments express four rules. To learn when the peaks tab appears I have to look at the last line of every group and notice that only one of them says true. A new repeat type needs another group of four, and a new repeat page needs another line in all five groups. Forgetting one leaves a tab in whatever state the previous repeat type gave it.

Read by page instead of by type, the rules are short. The injections, components and peaks tabs each show for exactly one repeat type. The channels tab shows for RepeatChannels always, and for the other three listed types only when CombineWithChannelRepeating is true. The general and preview tabs have no rule at all, because this method never touches them. That view is the one a maintainer needs, so I want the code to be written that way.

I therefore describe each page with one small entry holding the tab, an optional rule for when the tab is needed, and the action that shows its help. The entries live in an array built once, straight after InitializeComponent, because the controls they refer to must exist first. Both public constructors reach the private one before their own bodies run, so the array is ready before the first call to UpdateTabPageStates. The field can be readonly for the same reason.

The channels rule is where a careless rewrite would go wrong. It is tempting to shorten it to the type being RepeatChannels or the combine flag being set. That differs from the present switch for any repeat type without its own case: the switch falls through and hides all four tabs whatever the flag says, while the shortened rule would show the channels tab. So the rule has to name the three types with which channel repeating can be combined, and I put a comment beside it saying why the flag alone is not enough.

Take RepeatPeaks with CombineWithChannelRepeating false. Under the present lines the third case sets channels to false, injections to false, components to false and peaks to true. Under the new ones the channels rule fails its first comparison and then stops at the flag, giving false; the injections and components rules compare against other types and give false; the peaks rule gives true. With the flag set to true, both versions change only the channels tab, to true.

Now take a repeat type that has no case, with the flag left at true. Today no case matches, and the four assignments after the switch set every repeat tab to false. In the new form the channels rule finds that the type is not RepeatChannels, passes the flag, and then fails all three type comparisons, so it yields false. The other three rules yield false as well. The result is again four hidden tabs, which is exactly the case the shortened rule would have broken.

For help, I keep the whole DisplayTopicId call inside each entry's action and do not store a control and a topic as plain values. Storing them would force me to pick one declared type for six different page controls, and that type would have to suit whatever DisplayTopicId accepts. Leaving the call as it is written today passes every control with its own type, so the same overload is chosen. The help manager is also still looked up at the moment help is requested and not when the array is built.

ShowHelp then becomes a walk over the entries that stops at the first one whose tab is selected. With the preview page selected, the present code fails five comparisons and makes the sixth call, with the preview control and the Preview topic. The new loop passes five entries and runs the action of the sixth, which makes the same call. If no tab is selected, no entry matches and nothing is shown, just as the present chain ends without a call.

Pages without a rule need care. If the general and preview entries carried a rule that always returned true, the method would begin to assign TabVisible on two tabs it leaves alone today. A null rule means the loop skips them, which keeps the promise in the method's summary that those two tabs are never changed there. I write that meaning down where the entries are created, since a null in such a table is otherwise easy to mistake for an oversight. The array also follows the present order of channels, injections, components and peaks, so the tabs are assigned in the same sequence.

One small difference is that the repeat type is now read by each rule instead of once per refresh, and the channels rule may read it several times. The property is probably a plain stored value, and nothing assigns to the description while the loop runs, so this should not matter. The rules receive the description as an argument and do not reach for the field. That lets the array be created before the clone exists, and it makes clear that a rule depends on nothing but the description.

I considered leaving the switch in place and only tidying the help chain, but then the two kinds of knowledge would stay apart, which is the actual complaint. Subclassing the tab page to carry its own rule and topic would scatter the rules again and complicate the designer code. How a page's control is first filled when its tab is selected is a separate concern. It involves calls on six different control types, and it can stay as it is without weakening this change.

Nothing changes for callers. One opens the dialog with a cell selection and the other without, and both read EditingObject afterwards; the constructors and that property keep their signatures. The new type is private and nested, so it does not leak. The summary of the private constructor says it builds the controls only, which stops being true, so that wording has to change along with it, and the overview at the top should mention the shared table.

A test should pin the visibility matrix: each of the four listed repeat types with the combine flag false and true, plus an unlisted type with the flag true, checking all four repeat tabs each time. It should also switch from RepeatPeaks to RepeatInjections on one dialog, to show that the peaks tab is hidden again. For help, selecting each page in turn and checking the topic and control handed to the help manager covers all six entries, though that probably needs a stand-in for the manager.

@@ -5,7 +5,8 @@
  * general page and sets which repeat tabs are visible. Each other page's control is given the same
  * clone the first time its tab is selected. Changes to the repeat type or channel combining show
  * or hide tabs again, and OK or Cancel only sets DialogResult before the caller reads
- * EditingObject.
+ * EditingObject. One table of page entries holds the help call of every page and the rule for
+ * when a repeat tab is shown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private IAutoRepeatAreaDescription m_EditingObject;
 
+		/// <summary>
+		/// One entry per tab page, in tab order; ShowHelp and UpdateTabPageStates both use it.
+		/// </summary>
+		private readonly PageEntry[] m_PageEntries;
+
 		private System.ComponentModel.IContainer components;
 
 		private Syncfusion.Windows.Forms.Tools.TabControlAdv tabControlAdv;
@@ -62,12 +68,39 @@
 		private AutorepeatPreviewControl autorepeatPreviewControl;
 
 		/// <summary>
-		/// Builds the controls only; both public constructors chain here so InitializeComponent
-		/// runs before any control is touched.
+		/// Builds the controls and the page entries that refer to them; both public constructors
+		/// chain here so InitializeComponent runs before any control is touched.
 		/// </summary>
 		private AutorepeatAreaSetupDialog()
 		{
 			this.InitializeComponent();
+			this.m_PageEntries = this.CreatePageEntries();
+		}
+
+		/// <summary>
+		/// Ties each tab page to its visibility rule and its help topic. An entry without a rule
+		/// belongs to a tab whose visibility is never changed.
+		/// </summary>
+		private PageEntry[] CreatePageEntries()
+		{
+			return new PageEntry[]
+			{
+				new PageEntry { TabPage = this.tabPageAdvGeneralSettings,
+					ShowHelp = () => this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatGeneralSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_General) },
+				// The combine flag counts only for these three types; any other type hides the tab.
+				new PageEntry { TabPage = this.tabPageAdvRepeatChannels, IsTabNeeded = d => d.AutoRepeatType == AutoRepeatType.RepeatChannels
+					|| (d.CombineWithChannelRepeating && (d.AutoRepeatType == AutoRepeatType.RepeatInjections
+						|| d.AutoRepeatType == AutoRepeatType.RepeatComponents || d.AutoRepeatType == AutoRepeatType.RepeatPeaks)),
+					ShowHelp = () => this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatChannelSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Channels) },
+				new PageEntry { TabPage = this.tabPageAdvRepeatInjections, IsTabNeeded = d => d.AutoRepeatType == AutoRepeatType.RepeatInjections,
+					ShowHelp = () => this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatInjectionSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Injections) },
+				new PageEntry { TabPage = this.tabPageAdvRepeatComponents, IsTabNeeded = d => d.AutoRepeatType == AutoRepeatType.RepeatComponents,
+					ShowHelp = () => this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatComponentSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Components) },
+				new PageEntry { TabPage = this.tabPageAdvRepeatPeaks, IsTabNeeded = d => d.AutoRepeatType == AutoRepeatType.RepeatPeaks,
+					ShowHelp = () => this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatPeakSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Peaks) },
+				new PageEntry { TabPage = this.tabPageAdvPreview,
+					ShowHelp = () => this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatPreviewControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Preview) }
+			};
 		}
 
 		/// <summary>
@@ -113,34 +146,13 @@
 		/// </summary>
 		private void ShowHelp()
 		{
-			if (this.tabControlAdv.SelectedTab == this.tabPageAdvGeneralSettings)
-			{
-				this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatGeneralSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_General);
-				return;
-			}
-			if (this.tabControlAdv.SelectedTab == this.tabPageAdvRepeatChannels)
-			{
-				this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatChannelSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Channels);
-				return;
-			}
-			if (this.tabControlAdv.SelectedTab == this.tabPageAdvRepeatInjections)
-			{
-				this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatInjectionSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Injections);
-				return;
-			}
-			if (this.tabControlAdv.SelectedTab == this.tabPageAdvRepeatComponents)
-			{
-				this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatComponentSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Components);
-				return;
-			}
-			if (this.tabControlAdv.SelectedTab == this.tabPageAdvRepeatPeaks)
-			{
-				this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatPeakSettingsControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Peaks);
-				return;
-			}
-			if (this.tabControlAdv.SelectedTab == this.tabPageAdvPreview)
-			{
-				this.simpleHelpManagerProvider.Manager.DisplayTopicId(this.autorepeatPreviewControl, HelpTopicId.RepDes_AutorepeatAreaSetup_Preview);
+			foreach (PageEntry entry in this.m_PageEntries)
+			{
+				if (this.tabControlAdv.SelectedTab == entry.TabPage)
+				{
+					entry.ShowHelp();
+					return;
+				}
 			}
 		}
 
@@ -152,37 +164,13 @@
 		/// </summary>
 		private void UpdateTabPageStates()
 		{
-			switch (this.m_EditingObject.AutoRepeatType)
-			{
-			case AutoRepeatType.RepeatInjections:
-				this.tabPageAdvRepeatChannels.TabVisible = this.m_EditingObject.CombineWithChannelRepeating;
-				this.tabPageAdvRepeatInjections.TabVisible = true;
-				this.tabPageAdvRepeatComponents.TabVisible = false;
-				this.tabPageAdvRepeatPeaks.TabVisible = false;
-				return;
-			case AutoRepeatType.RepeatComponents:
-				this.tabPageAdvRepeatChannels.TabVisible = this.m_EditingObject.CombineWithChannelRepeating;
-				this.tabPageAdvRepeatInjections.TabVisible = false;
-				this.tabPageAdvRepeatComponents.TabVisible = true;
-				this.tabPageAdvRepeatPeaks.TabVisible = false;
-				return;
-			case AutoRepeatType.RepeatPeaks:
-				this.tabPageAdvRepeatChannels.TabVisible = this.m_EditingObject.CombineWithChannelRepeating;
-				this.tabPageAdvRepeatInjections.TabVisible = false;
-				this.tabPageAdvRepeatComponents.TabVisible = false;
-				this.tabPageAdvRepeatPeaks.TabVisible = true;
-				return;
-			case AutoRepeatType.RepeatChannels:
-				this.tabPageAdvRepeatChannels.TabVisible = true;
-				this.tabPageAdvRepeatInjections.TabVisible = false;
-				this.tabPageAdvRepeatComponents.TabVisible = false;
-				this.tabPageAdvRepeatPeaks.TabVisible = false;
-				return;
-			}
-			this.tabPageAdvRepeatChannels.TabVisible = false;
-			this.tabPageAdvRepeatInjections.TabVisible = false;
-			this.tabPageAdvRepeatComponents.TabVisible = false;
-			this.tabPageAdvRepeatPeaks.TabVisible = false;
+			foreach (PageEntry entry in this.m_PageEntries)
+			{
+				if (entry.IsTabNeeded != null)
+				{
+					entry.TabPage.TabVisible = entry.IsTabNeeded(this.m_EditingObject);
+				}
+			}
 		}
 
 		/// <summary>
@@ -474,5 +462,17 @@
 			this.formBackgroundPanel1.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// What the dialog knows about one tab page; IsTabNeeded is null for a tab without a rule.
+		/// </summary>
+		private sealed class PageEntry
+		{
+			public Syncfusion.Windows.Forms.Tools.TabPageAdv TabPage { get; set; }
+
+			public Func<IAutoRepeatAreaDescription, bool> IsTabNeeded { get; set; }
+
+			public Action ShowHelp { get; set; }
+		}
 	}
 }
